The SQL conditions built from a friend link state always use bare column names such as [isimg], [isindex] and [isshow]. That works for a query on one table. Once the friend link table is joined to another table with a column of the same name, SQL Server rejects the query because the name is ambiguous. Callers should be able to say which table or alias these columns belong to, written plainly or already in square brackets, and get conditions qualified with it. A blank alias means no qualification. Existing calls must keep producing exactly the same text.

The method turns a FriendLinkState into a piece of a SQL Server where clause. For each flag that Test finds, it appends a fixed piece of text: " and [isimg]=1" for Image, " and [isshow]=0" for NoShow, and likewise for the other four. The column names sit inside those literals, and the only things a caller supplies are the state and innerWhere. Nothing a caller passes can influence how the columns are written.

That is fine while the query reads from one table. The need appears with a join. Names like isshow and isindex are generic enough that another table, a category table for instance, could easily carry the same column. SQL Server then cannot tell which one a bare [isshow] means and refuses the statement. A caller can qualify the columns inside its own innerWhere, but not the ones generated here, so the only way out is to write the flag conditions by hand or patch the returned string.

The natural place for the option is next to innerWhere, because a caller who joins tables is already the one supplying an inner condition and already knows the alias. I want a three-argument form of CreateSqlServerWhere that takes the state, the inner condition and a table alias. The two-argument form keeps its signature, so source that calls it still resolves to it, and assemblies compiled against it still find it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, which is a needless cost for a public helper.

I also consider an overload that takes only an alias and no inner condition. It would have the same parameter types as the existing form with innerWhere, a state and one string, so the two cannot coexist under the same name. A caller with no condition of its own can pass "1=1" as the inner condition, and I say so in the documentation of the new form. That is better than a second method name for a rare case.

Both public forms should share one body, otherwise the six flag checks would exist twice and drift apart. I make the existing body private as BuildSqlServerWhere and give it a column prefix instead of an alias. The old form passes string.Empty, and the new form passes whatever CreateColumnPrefix makes of the alias. The body never has to ask whether an alias was given, since an empty prefix simply contributes nothing to the text.

The six appends now have a shape in common: a joining " and ", the prefix, and the condition on one column. I put that in AppendCondition and leave only the column test, such as "[isimg]=1", at each flag. The spacing and the joining word are then written once, and no flag can miss the prefix because of a slip in one concatenation. The flag checks themselves stay as they are, in the same order, so a state picks the same conditions as before.

Take a state of Image combined with Show. Under the present lines it adds " and [isimg]=1 and [isshow]=1", whatever the surrounding query looks like. With the two-argument form the prefix is empty, so AppendCondition writes " and ", then nothing, then "[isimg]=1", and does the same for the show column. The added text is character for character the same. With the alias f it becomes " and [f].[isimg]=1 and [f].[isshow]=1", which a join can resolve.

The columns are already written in square brackets, so the alias should be too. Bracketing it means an alias that happens to be a reserved word or contains a space still works, and the output looks uniform. The identifier rules ask for a closing bracket inside a bracketed name to be doubled, so an alias of a]b has to come out as [a]]b] followed by the dot. Leaving the doubling out would make the alias end early and produce a broken name.

Some callers will probably keep their alias in brackets already, because that is how the columns here are written. Wrapping [f] again would give a name that matches nothing in the query. So when the trimmed alias begins with an opening bracket and ends with a closing one, I take the outer pair off and undo any doubled closing brackets, then let the normal bracketing run. Both f and [f] give the prefix [f]. and there is one single line that produces the final form.

A null, empty or whitespace-only alias means no qualification. This lets a caller pass on an optional alias without branching, and it matches the two-argument form exactly. Surrounding whitespace on a real alias is trimmed, since a name with stray blanks inside the brackets would not be the one the query declares. I test for blank with Trim and Length, which works on every framework version, because I do not know which one the project targets.

One limit deserves to be stated where callers will read it. The alias is a single name, so dbo.links would be bracketed as one identifier, [dbo.links], and would not resolve. Splitting on the dot would break names that legitimately contain one, and a query with a join normally declares an alias anyway. The parameter documentation therefore says that a schema name is not included, and that the name is either an alias or a table name.

The inner condition is left alone. It is free text, and finding column names in it would mean parsing SQL, so the new form only qualifies what the flags generate. The remarks on the new form say this directly, so that nobody expects a bare column in innerWhere to be rewritten. Contradictory states such as Image together with NoImage also keep their meaning: both conditions are added, both on the same qualified column, and they still match no row.

Tests should first pin the unchanged text. For each of the six flags, the two-argument form should give the same string as today, and the three-argument form with null, an empty string or blanks should equal it. Then each flag with the alias f should show the prefix on its column, including the three negative ones, because those are easy to overlook. A combined state should confirm the order and that every condition is qualified.

The alias handling needs its own small set: f, [f] and f with blanks around it should all give the same result, a]b should come out with its closing bracket doubled, and [a]]b] should give the same text as a]b. Since the prefix helper is private, these go through the public form with a single flag. Nothing else in the program has to change for existing queries, and queries with joins can adopt the alias one at a time.

@@ -87,6 +87,88 @@
         public static string CreateSqlServerWhere(this FriendLinkState state, string innerWhere)
         {
             //
+            // 不限定列名
+            //
+            return BuildSqlServerWhere(state, innerWhere, string.Empty);
+        }
+
+        /// <summary>
+        /// 创建where条件，状态列使用表别名限定，用于多表连接查询
+        /// </summary>
+        /// <remarks>
+        /// 只限定由状态生成的列，innerWhere 中的列名由调用者自行限定，
+        /// 没有内部条件时可以传入 1=1
+        /// </remarks>
+        /// <param name="state">状态</param>
+        /// <param name="innerWhere">内部where</param>
+        /// <param name="tableAlias">表别名或者表名，不包含架构名，可以带方括号，为空白时不限定列名</param>
+        /// <returns>sql server 语句</returns>
+        public static string CreateSqlServerWhere(this FriendLinkState state, string innerWhere, string tableAlias)
+        {
+            //
+            // 使用别名限定列名
+            //
+            return BuildSqlServerWhere(state, innerWhere, CreateColumnPrefix(tableAlias));
+        }
+
+        /// <summary>
+        /// 创建列名前缀
+        /// </summary>
+        /// <param name="tableAlias">表别名</param>
+        /// <returns>带方括号和点的列名前缀，没有别名时为空字符串</returns>
+        private static string CreateColumnPrefix(string tableAlias)
+        {
+            //
+            // 没有别名
+            //
+            if (tableAlias == null || tableAlias.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            //
+            // 去掉首尾空白
+            //
+            string alias = tableAlias.Trim();
+
+            //
+            // 已经带有方括号，先还原为原始名称
+            //
+            if (alias[0] == '[' && alias[alias.Length - 1] == ']')
+            {
+                alias = alias.Substring(1, alias.Length - 2).Replace("]]", "]");
+            }
+
+            //
+            // 添加方括号，名称内的右方括号需要双写
+            //
+            return "[" + alias.Replace("]", "]]") + "].";
+        }
+
+        /// <summary>
+        /// 添加一个列条件，使用 and 连接
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="columnPrefix">列名前缀</param>
+        /// <param name="condition">列条件</param>
+        private static void AppendCondition(StringBuilder where, string columnPrefix, string condition)
+        {
+            //
+            // 前缀紧跟在列名之前
+            //
+            where.Append(" and ").Append(columnPrefix).Append(condition);
+        }
+
+        /// <summary>
+        /// 根据状态生成where条件
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <param name="innerWhere">内部where</param>
+        /// <param name="columnPrefix">列名前缀，空字符串表示不限定</param>
+        /// <returns>sql server 语句</returns>
+        private static string BuildSqlServerWhere(FriendLinkState state, string innerWhere, string columnPrefix)
+        {
+            //
             // 无状态
             //
             if (state == FriendLinkState.None)
@@ -104,7 +186,7 @@
             //
             if (state.Test(FriendLinkState.Image))
             {
-                where.Append(" and [isimg]=1");
+                AppendCondition(where, columnPrefix, "[isimg]=1");
             }
 
             //
@@ -112,7 +194,7 @@
             //
             if (state.Test(FriendLinkState.Index))
             {
-                where.Append(" and [isindex]=1");
+                AppendCondition(where, columnPrefix, "[isindex]=1");
             }
 
             //
@@ -120,7 +202,7 @@
             //
             if (state.Test(FriendLinkState.Show))
             {
-                where.Append(" and [isshow]=1");
+                AppendCondition(where, columnPrefix, "[isshow]=1");
             }
 
             //
@@ -128,7 +210,7 @@
             //
             if (state.Test(FriendLinkState.NoImage))
             {
-                where.Append(" and [isimg]=0");
+                AppendCondition(where, columnPrefix, "[isimg]=0");
             }
 
             //
@@ -136,7 +218,7 @@
             //
             if (state.Test(FriendLinkState.NoIndex))
             {
-                where.Append(" and [isindex]=0");
+                AppendCondition(where, columnPrefix, "[isindex]=0");
             }
 
             //
@@ -144,7 +226,7 @@
             //
             if (state.Test(FriendLinkState.NoShow))
             {
-                where.Append(" and [isshow]=0");
+                AppendCondition(where, columnPrefix, "[isshow]=0");
             }
 
             //
